Device commands on a page field are read inconsistently. The barcode and caps checks ignore letter case, but opening a target, the mail check, the numeric keyboard checks and the static keyboard-hiding check want an exact spelling. A column set to "WhatsApp" or "Web" therefore opens a meaningless address. A device command should mean the same in any letter case and phone language. That includes the numeric keyboard, where either spelling should count as both numeric and decimal. A spinner's step should also be read when other text precedes the word. Password commands and the command text callers read stay unchanged.

The device command is a plain string from the column's settings, and this class asks many small questions of it. Each question does its own comparison. IsBarcodeOnlyCommand, IsAutoBarcode, IsBarcodeCommand, IsCapital and IsTapKeyboard lower-case the string first. IsEmail, IsDecimal, IsNumeric and HideKeyboardIfBarcodeCommand compare it as it stands, and so does the switch in executeDeviceCmd. Whoever configures a page therefore gets a command that works in any case for one purpose and only in one spelling for another.

The switch is where this hurts most. With DeviceCmd "WhatsApp" and the text "+12 345-678", no case matches today, so the default branch opens "WhatsApp:+12 345-678". With the spelling "whatsapp" the same field opens "whatsapp://send/?phone=12345678&type=phone_number". Once the name is resolved before the switch, both spellings give the second result. "Web" has the same trouble: today it opens "Web:" followed by the text, and afterwards it opens the text itself.

The numeric keyboard is stranger. There are two constants that differ only in case: IsDecimal compares with "NumericKeyboard" and IsNumeric with "numerickeyboard". A text column set to the first is decimal without matching IsNumeric's own command check, and one set to the second matches that check but not IsDecimal's. I see no sign that these are meant as two commands, so I treat them as one, and either spelling satisfies both properties.

That last point is a visible change and not only a tolerance for odd spellings. A field with "numerickeyboard" now reports IsDecimal as true, and a field with "NumericKeyboard" now reports IsNumeric as true. PageCellView passes IsNumeric when it converts the display text, so such a field is then converted as a number there, which is what the lowercase spelling already gets. Both constants stay, because other files may refer to either.

The simplest repair would be to add ToLower in the places that lack it. I do not want that, for two reasons. It leaves the same rule written out a dozen times, which is how the checks drifted apart. And ToLower follows the current culture: under Turkish rules a capital I becomes a dotless one, so "SPINNER" or "MAILTO" would not match the expected name on such a phone. Ordinal comparison that ignores case has neither problem.

Another tempting place is the DeviceCmd property itself: normalise there and every reader benefits. But DeviceCmd is public, and callers compare it with literals of their own. The two numeric spellings would also collapse into one there, and a caller that looks for the other would quietly stop matching. I keep DeviceCmd as the raw setting and resolve the name privately, only where this class interprets it.

So the class gets one table of the commands it knows, keyed without regard to case, and one function that turns any spelling into the listed one. A command that is not in the table comes back exactly as it was written, and null comes back as null. That matters for the default branch, which uses an unlisted command as a URI scheme: its spelling there stays what the column says. A null command still reaches that branch and still gives ":" plus the text.

Inside the switch I also build the addresses from the resolved command instead of this.DeviceCmd. For "sms" the result is the same string as now. For "Mailto" the default branch currently opens "Mailto:" plus the text, and it will open "mailto:" plus the text. Platforms can be strict about the case of a scheme, so handing over the usual lowercase form is the safer choice.

IsPhoneNumber hands DeviceCmd to PageCellView.IsPhoneNumber, which probably compares exactly. Passing the resolved name means "Tel" is judged as "tel", without my having to know which commands that method accepts. Lowercase commands arrive there unchanged. PageCellView also has its own direct comparison of DeviceCmd with "sms" and "whatsapp". That one keeps seeing the raw text, so the extra handling there still needs the lowercase spelling; changing it belongs in that file.

The spinner needs its own treatment because its command carries a number. isSpinnerCommand accepts the word anywhere in the string, yet spinnerInterval cuts off the first seven characters regardless of where the word sits. For "spinner15" that leaves "15" and works. For "datespinner15" it leaves "nner15", which does not parse, so the step falls back to 1 even though the field is accepted as a spinner.

I make both methods share one search for the word. The step is then whatever follows it, so "datespinner15" gives 15 and "Spinner15" still gives 15. A plain "spinner" leaves an empty suffix, which fails to parse and gives 1 as it does now. I do not judge the number itself: "spinner0" yields 0 before and after, since what the picker makes of such a step is a separate question.

HideKeyboardIfBarcodeCommand is public and static, so it cannot use the instance helper, but it can use the same resolving function and the same list of barcode names as IsBarcodeCommand. PageEntry already lower-cases the command before calling it, so its answer there does not change. A caller that passes "Barcode" directly gets true where it gets false today. Null and empty input still leave through the early return.

IsPassword sits right beside these properties and tests a prefix instead of a whole name. It is a different kind of match, so I leave it alone and keep the password names out of the table. The table's comment says so, to stop someone later from assuming the omission is an accident. The comments on the constants that describe exact comparison become false with this work and have to be rewritten along with it.

A test should pin each listed command in lowercase, in capitals and in mixed case, and expect the same answers from every property. It should check that both numeric spellings give true for IsNumeric and IsDecimal on a text column, and that DeviceCmd still returns the configured text. For the spinner, "spinner15", "Spinner15", "datespinner15" and "spinner" should give 15, 15, 15 and 1. Running the capital spellings once under a Turkish culture is worthwhile, because that is the case a quick return to ToLower would break.

@@ -25,9 +25,9 @@
     public class PageField : Field
     {
         /// <summary>
-        /// Most instance checks lower-case DeviceCmd before comparing it with these names, so there
-        /// the names match whatever the case. The static HideKeyboardIfBarcodeCommand compares them
-        /// exactly.
+        /// DeviceCmd may spell these names in any letter case. The checks in this class resolve it
+        /// through canonicalDeviceCmd first, and so does the static HideKeyboardIfBarcodeCommand.
+        /// DeviceCmd itself keeps the spelling of the column.
         /// </summary>
         public const string BarcodeOnlyCmdName = "barcodeonly";
         public const string BarcodeCmdName = "barcode";
@@ -50,8 +50,8 @@
         #region Spinner
 
         /// <summary>
-        /// IsDecimal compares this mixed-case name exactly, so "numerickeyboard" matches IsNumeric
-        /// through the lowercase constant below but not IsDecimal.
+        /// The same command as the lowercase constant below. Either spelling makes a field both
+        /// IsNumeric and IsDecimal.
         /// </summary>
         public const string NumericKeyboardCmdName = "NumericKeyboard";
 
@@ -69,6 +69,66 @@
         /// assignment.
         /// </summary>
         private bool forceFocus;
+
+        #endregion
+
+        #region Device command names
+
+        /// <summary>
+        /// The commands that read a barcode into the field.
+        /// </summary>
+        private static readonly string[] barcodeCmds =
+        {
+            BarcodeOnlyCmdName,
+            BarcodeCmdName,
+            AutoBarcodeOnlyCmdName,
+            BarcodeCaps
+        };
+
+        /// <summary>
+        /// The device commands that are matched by their whole name, in the spelling the checks
+        /// use. The keys ignore letter case by ordinal rules, so the language of the phone does not
+        /// matter. Spinner commands carry a number and password commands are matched by prefix, so
+        /// neither is listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> knownDeviceCmds = new[]
+        {
+            BarcodeOnlyCmdName,
+            BarcodeCmdName,
+            AutoBarcodeOnlyCmdName,
+            BarcodeCaps,
+            KeyboardCaps,
+            numericKeyboard,
+            calculator,
+            tapKeyboardCmd,
+            WebCmdName,
+            PhoneCmdName,
+            SmsCmdName,
+            WhatsappCmdName,
+            MapCmdName,
+            MailToCmdName
+        }.ToDictionary(n => n, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives the listed spelling of a known command. Any other command, and null, is returned
+        /// as it is.
+        /// </summary>
+        private static string canonicalDeviceCmd(string cmd)
+        {
+            string known;
+            if (cmd != null && knownDeviceCmds.TryGetValue(cmd, out known))
+                return known;
+            return cmd;
+        }
+
+        /// <summary>
+        /// True when DeviceCmd is one of the given names, in any letter case. A null DeviceCmd
+        /// gives false.
+        /// </summary>
+        private bool isDeviceCmd(params string[] names)
+        {
+            return names.Contains(canonicalDeviceCmd(DeviceCmd));
+        }
 
         #endregion
 
@@ -213,20 +273,20 @@
         {
             get
             {
-                return PageCellView.IsPhoneNumber(DeviceCmd);
+                return PageCellView.IsPhoneNumber(canonicalDeviceCmd(DeviceCmd));
             }
         }
 
         public override bool IsEmail
         {
-            get { return DeviceCmd != null && DeviceCmd.Equals(MailToCmdName); }
+            get { return isDeviceCmd(MailToCmdName); }
         }
 
         public override bool IsDecimal
         {
             get
             {
-                return base.IsDecimal || (DeviceCmd?.Equals(NumericKeyboardCmdName) ?? false);
+                return base.IsDecimal || isDeviceCmd(numericKeyboard);
             }
         }
 
@@ -248,13 +308,11 @@
 
         public bool IsBarcodeOnlyCommand
         {
-            // Lower-casing makes this case-insensitive; a null DeviceCmd compares as null and
-            // gives false.
-            get { return BarcodeOnlyCmdName.Equals(DeviceCmd?.ToLower()); }
+            get { return isDeviceCmd(BarcodeOnlyCmdName); }
         }
         public bool IsAutoBarcode
         {
-            get { return DeviceCmd?.ToLower()?.Equals(AutoBarcodeOnlyCmdName) ?? false; }
+            get { return isDeviceCmd(AutoBarcodeOnlyCmdName); }
         }
 
         public bool IsBarcodeCommand
@@ -263,7 +321,7 @@
             {
                 // True for any of the four barcode variants: barcodeonly, barcode, autobarcode and
                 // barcodecaps.
-                return BarcodeOnlyCmdName.Equals(DeviceCmd?.ToLower()) || BarcodeCmdName.Equals(DeviceCmd?.ToLower()) || AutoBarcodeOnlyCmdName.Equals(DeviceCmd?.ToLower()) || BarcodeCaps.Equals(DeviceCmd?.ToLower());
+                return isDeviceCmd(barcodeCmds);
             }
         }
 
@@ -329,7 +387,7 @@
 
         public override bool IsNumeric
         {
-            get { return PageField.numericKeyboard.Equals(DeviceCmd) || PageField.calculator.Equals(DeviceCmd) || base.IsNumeric; }
+            get { return isDeviceCmd(numericKeyboard, calculator) || base.IsNumeric; }
         }
 
         /// <summary>
@@ -674,23 +732,34 @@
         internal const string spinnerDeviceCmd = "spinner";
 
         /// <summary>
+        /// Gives the position of the word "spinner" in DeviceCmd, in any letter case, or -1 when
+        /// the word is missing or there is no command.
+        /// </summary>
+        int spinnerCmdIndex()
+        {
+            return DeviceCmd?.IndexOf(spinnerDeviceCmd, StringComparison.OrdinalIgnoreCase) ?? -1;
+        }
+
+        /// <summary>
         /// The match is a case-insensitive substring, so "Spinner15" counts as a spinner.
         /// </summary>
         bool isSpinnerCommand()
         {
-            return DeviceCmd?.ToLower().Contains(spinnerDeviceCmd) ?? false;
-        }
-
-        /// <summary>
-        /// Reads the step that follows the word "spinner": "spinner15" gives 15. A plain "spinner",
-        /// or a suffix that does not parse, gives the default of 1.
+            return spinnerCmdIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Reads the step that follows the word "spinner", wherever the word stands: "spinner15"
+        /// and "datespinner15" both give 15. A plain "spinner", or a suffix that does not parse,
+        /// gives the default of 1.
         /// </summary>
         int spinnerInterval()
         {
-            if (isSpinnerCommand())
+            int start = spinnerCmdIndex();
+            if (start >= 0)
             {
                 int num;
-                if (int.TryParse(DeviceCmd?.Substring(spinnerDeviceCmd.Length), out num))
+                if (int.TryParse(DeviceCmd.Substring(start + spinnerDeviceCmd.Length), out num))
                     return num;
             }
             return 1;
@@ -724,14 +793,12 @@
 
         private async Task executeDeviceCmd(string cmd = null)
         {
-            if (cmd == null)
-            {
-                cmd = this.DeviceCmd;
-            }
+            // Known commands get their listed spelling here, so "WhatsApp" reaches the same branch
+            // as "whatsapp".
+            cmd = canonicalDeviceCmd(cmd ?? this.DeviceCmd);
             try
             {
-                // Matching here is exact and case-sensitive, and a null command falls to the
-                // default branch.
+                // A null command, like one that is not listed, falls to the default branch.
                 switch (cmd)
                 {
                     case WebCmdName:
@@ -743,8 +810,7 @@
                         App.OpenrUriInBrowser("whatsapp://send/?phone=" + Regex.Replace(DisplayText, "[^0-9]", "") + "&type=phone_number");
                         break;
                     case SmsCmdName:
-                        // The URI scheme comes from DeviceCmd itself, not from the cmd argument.
-                        Device.OpenUri(new Uri(this.DeviceCmd + ":" + this.DisplayText));
+                        Device.OpenUri(new Uri(SmsCmdName + ":" + this.DisplayText));
                         break;
                     case PageField.MapCmdName:
                         await Record.NavigateToAddress(this.rec, DisplayText);
@@ -788,7 +854,7 @@
                     // field text.
                     default:
                         {
-                            App.OpenrUriInBrowser(this.DeviceCmd + ":" + this.DisplayText);
+                            App.OpenrUriInBrowser(cmd + ":" + this.DisplayText);
                             break;
                         }
                 }
@@ -935,15 +1001,16 @@
         }
 
         /// <summary>
-        /// Unlike the instance properties, this compares the command exactly, with no lower-casing.
+        /// True for the barcode commands and for tapkeyboard, in any case, like the instance
+        /// properties.
         /// </summary>
         public static bool HideKeyboardIfBarcodeCommand(string cmd)
         {
             if (string.IsNullOrEmpty(cmd))
                 return false;
 
-            return BarcodeOnlyCmdName.Equals(cmd) || AutoBarcodeOnlyCmdName.Equals(cmd)
-                || BarcodeCmdName.Equals(cmd) || BarcodeCaps.Equals(cmd) || tapKeyboardCmd.Equals(cmd);
+            string known = canonicalDeviceCmd(cmd);
+            return barcodeCmds.Contains(known) || tapKeyboardCmd.Equals(known);
         }
 
         /// <summary>
@@ -953,7 +1020,7 @@
         {
             get
             {
-                return KeyboardCaps.Equals(DeviceCmd?.ToLower()) || BarcodeCaps.Equals(DeviceCmd?.ToLower());
+                return isDeviceCmd(KeyboardCaps, BarcodeCaps);
             }
         }
 
@@ -977,7 +1044,7 @@
         public bool Disposed { get; private set; }
         public bool IsTapKeyboard
         {
-            get { return PageField.tapKeyboardCmd.Equals(DeviceCmd?.ToLower()); }
+            get { return isDeviceCmd(tapKeyboardCmd); }
         }
 
         /// <summary>
